Three of the windows that host design panes show almost nothing when you use them. The collection editor toolbar sits over an empty panel, so add, remove, move and clear only write a word each. The preview shows one fixed table for good. The feature picker writes the border style but draws nothing. Each should act on a sample in its own window: toolbar items that really change, with an extra "items:" line giving the resulting order after each change; preview markup that can be retyped and refreshed; the picked border drawn. Existing output lines must stay as they are.

The entries here exist so that someone can open a pane outside a designer and judge whether it works. For three of them the window gives very little to judge by. The toolbar entry passes a bare `new Panel()` as the window's content, and its five handlers do nothing but call `host.Write`. The preview entry calls `RefreshPreview` once, on `Shown`, with a literal table. The feature picker reacts to `SelectionChangeCommitted` by writing the value and nothing more.

The cause is the same in each case: the pane is not wired to anything it could act on. A toolbar's move buttons only mean something relative to a selection and an order, and there is neither. A preview pane's real job is to be refreshed with different markup, and the window never gives it a second piece. An enum selector for a border style is there to change a look, and no look is present.

I want each window to hold a small sample that the pane drives. The alternative the code suggests is to write more text, for example a longer message per button. That would still leave move up and move down unverifiable, because there would be no order behind them. A visible sample, with text output that describes it, covers both the person at the window and anyone reading what the host writes.

For the toolbar I replace the empty panel with a list box subclass, `ToolbarItems`, which keeps the sample operations out of the entry: `AddNew`, `RemoveSelected`, `MoveSelected` and `ClearAll`. It raises `ContentsChanged` only when something has changed, and the entry answers that with one line, "items: " followed by `Contents`. I write the type's base in full, since the web controls have a list box too and the file already spells out web types with their whole names.

The existing `host.Write` handlers stay exactly where they are. I subscribe the list operations after them as separate handlers rather than folding both into one body. With ordinary events, handlers run in subscription order, so the familiar line comes first and the resulting contents follow it. Anyone who reads "remove" or "clear" from the output today still gets it with the same text.

Take a tool whose key is "Add", pressed twice, followed by move up. At present the output is "add: Add", "add: Add", "move up", and the window looks the same throughout. With the sample list it becomes "add: Add", "items: Add 1", "add: Add", "items: Add 1, Add 2", "move up", "items: Add 2, Add 1". The second item is selected as soon as it is added, which is why move up acts on it straight away.

Pressing move up once more is the interesting edge. The selected index is then 0 and the target is -1, so `MoveSelected` returns before touching anything, and only "move up" is written. Move down on the last item stops in the same way, because the target equals `Items.Count`. With nothing selected the index is -1, and the explicit check on it matters: an offset of 1 would otherwise give a target of 0, which looks valid in a non-empty list.

Removal needs a sensible selection afterwards, or repeated presses would stall. I select `Math.Min(index, Items.Count - 1)`, so the next item moves under the selection, or the new last one when the end is removed. When the list becomes empty that expression yields -1, which is simply no selection. `Contents` then returns "none", so the line reads "items: none" instead of trailing off. Clearing an already empty list changes nothing and so adds no line.

Item numbers come from a counter that never goes back, even after a clear. If I numbered from `Items.Count`, removing "Add 1" from a list of two and adding again would produce a second "Add 2", and the order in the output would become ambiguous. A growing counter keeps every name distinct, which is the whole point of writing the order out.

For the preview I put a multiline text box under the pane, holding the same table markup as its starting text, and a Refresh button beneath that. The first picture is therefore the one shown today. I considered refreshing on every keystroke, but half-typed tags would be rendered all the time, and a pane that probably wraps a browser may take the focus while one is typing. An explicit button avoids both problems and also exercises a repeated `RefreshPreview`, which the window never does now.

For the feature picker I dock a second `WebControlPreviewPane` at the bottom of the window and build its markup in `BorderSample`. On `Shown` it draws whatever `selector.GetValue()` returns, and after each pick it draws the new value. Picking Dashed today should just write "value: Dashed". It still writes that, and the sample's markup then carries `border-style:dashed`. Reading the selector in both places, rather than repeating Solid, means the sample also reveals whether `InitializeValue` took effect.

The style name goes into the markup in lower case, because the names of the web border styles otherwise match the CSS keywords. NotSet is the exception: "notset" is no CSS keyword, so a browser ignores that declaration and no border appears, which is the right picture for it. `Convert.ToString` turns a null into an empty string, so an empty selector also ends in no border. I am assuming `GetValue` hands back the enum value or its name; if it returned a bare number the sample would stay borderless, and that is worth checking.

Layout relies on the pattern the toolbar entry already uses: build the window around the main pane, then add a docked control to `form.Controls`. Controls added later are docked earlier, so the samples claim their edge first and the main pane probably gets what remains, provided `Program.Window` makes its content fill the form. That also explains why the Refresh button is added after the text box: it ends up at the very bottom with the box above it. The host program only calls `DesignBaseEntries.AddTo(Entries)`, and both that signature and the entry keys stay, so nothing there has to follow.

What a test should pin down is mostly in `ToolbarItems`, which needs no window: add twice, move up, move up again, remove, clear, with `Contents` and the number of `ContentsChanged` events checked after each step. The no-selection and both end cases should raise no event. The two preview windows are better checked by hand: retype the markup and press Refresh, then go through the border styles and compare the sample with the written value. I also extend the class summary, so that a reader knows these three windows carry a sample.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// What the host opens of the design base (Infragistics.WebUI.Design): its editors on components the host can make,
 	/// and its dialogs, panes and pages that need no designer.
+	/// The preview, the toolbar and the feature picker each act on a sample in their own window.
 	/// </summary>
 	public static class DesignBaseEntries
 	{
@@ -69,14 +70,23 @@
 			entries["preview"] = host =>
 			{
 				WebControlPreviewPane pane = new WebControlPreviewPane(null);
+				// The markup stands under the pane, to be changed and shown again.
+				System.Windows.Forms.TextBox source = new System.Windows.Forms.TextBox { Multiline = true, AcceptsReturn = true, Dock = DockStyle.Bottom, Height = 100 };
+				source.Text = "<table><tr><td>A cell of the previewed control</td></tr></table>";
+				System.Windows.Forms.Button refresh = new System.Windows.Forms.Button { Text = "Refresh", Dock = DockStyle.Bottom };
+				refresh.Click += (s, e) => pane.RefreshPreview(source.Text);
 				Form form = Program.Window("Preview", pane);
-				form.Shown += (s, e) => pane.RefreshPreview("<table><tr><td>A cell of the previewed control</td></tr></table>");
+				form.Controls.Add(source);
+				form.Controls.Add(refresh);
+				form.Shown += (s, e) => pane.RefreshPreview(source.Text);
 				host.ShowDialog(form);
 			};
 			entries["toolbar"] = host =>
 			{
 				CollectionEditorToolbar toolbar = new CollectionEditorToolbar();
-				Form form = Program.Window("Collection editor toolbar", new Panel());
+				// The buttons act on a list of sample items, as they would in a collection editor.
+				ToolbarItems items = new ToolbarItems { Dock = DockStyle.Fill };
+				Form form = Program.Window("Collection editor toolbar", items);
 				toolbar.Dock = DockStyle.Top;
 				form.Controls.Add(toolbar);
 				toolbar.AddButtonClicked += (s, e) => host.Write("add: " + e.Tool.Key);
@@ -84,6 +94,13 @@
 				toolbar.MoveUpButtonClicked += (s, e) => host.Write("move up");
 				toolbar.MoveDownButtonClicked += (s, e) => host.Write("move down");
 				toolbar.ClearButtonClicked += (s, e) => host.Write("clear");
+				// After the lines above, so that the contents are written behind the button that changed them.
+				items.ContentsChanged += (s, e) => host.Write("items: " + items.Contents);
+				toolbar.AddButtonClicked += (s, e) => items.AddNew(e.Tool.Key);
+				toolbar.RemoveButtonClicked += (s, e) => items.RemoveSelected();
+				toolbar.MoveUpButtonClicked += (s, e) => items.MoveSelected(-1);
+				toolbar.MoveDownButtonClicked += (s, e) => items.MoveSelected(1);
+				toolbar.ClearButtonClicked += (s, e) => items.ClearAll();
 				host.ShowDialog(form);
 			};
 			entries["border"] = host => host.ShowDialog(Program.Window("Border details", new BorderDetailsEditor()));
@@ -93,10 +110,26 @@
 				SmartFeaturePicker picker = new SmartFeaturePicker();
 				EnumSelector selector = new EnumSelector { Location = new System.Drawing.Point(8, 8), Width = 200 };
 				selector.InitializeValue(typeof(System.Web.UI.WebControls.BorderStyle), System.Web.UI.WebControls.BorderStyle.Solid);
-				selector.SelectionChangeCommitted += (s, e) => host.Write("value: " + selector.GetValue());
+				// The picked border style is drawn on a sample under the picker.
+				WebControlPreviewPane sample = new WebControlPreviewPane(null) { Dock = DockStyle.Bottom, Height = 120 };
+				selector.SelectionChangeCommitted += (s, e) =>
+				{
+					host.Write("value: " + selector.GetValue());
+					sample.RefreshPreview(BorderSample(selector.GetValue()));
+				};
 				picker.Controls.Add(selector);
-				host.ShowDialog(Program.Window("Feature picker", picker));
-			};
+				Form form = Program.Window("Feature picker", picker);
+				form.Controls.Add(sample);
+				form.Shown += (s, e) => sample.RefreshPreview(BorderSample(selector.GetValue()));
+				host.ShowDialog(form);
+			};
+		}
+
+		/// <summary>The markup of a box with the border style given; a style CSS does not know leaves it without a border.</summary>
+		private static string BorderSample(object borderStyle)
+		{
+			string style = Convert.ToString(borderStyle).ToLowerInvariant();
+			return "<div style=\"border-width:4px;border-color:silver;border-style:" + style + "\">A sample with this border</div>";
 		}
 
 		/// <summary>A control with a style, as the suite's controls carry them.</summary>
@@ -154,6 +187,63 @@
 			public void RemoveLinkedRequestTrigger(string id) { }
 		}
 
+		/// <summary>The sample items the collection editor toolbar acts on; it tells of a change only when there was one.</summary>
+		public class ToolbarItems : System.Windows.Forms.ListBox
+		{
+			// Never goes back, so that no two items share a name.
+			private int added;
+
+			public event EventHandler ContentsChanged;
+
+			/// <summary>The names of the items in their order.</summary>
+			public string Contents
+			{
+				get
+				{
+					object[] names = new object[Items.Count];
+					Items.CopyTo(names, 0);
+					return names.Length == 0 ? "none" : string.Join(", ", names);
+				}
+			}
+
+			public void AddNew(string key)
+			{
+				added++;
+				SelectedIndex = Items.Add(key + " " + added);
+				OnContentsChanged();
+			}
+
+			public void RemoveSelected()
+			{
+				int index = SelectedIndex;
+				if (index < 0) return;
+				Items.RemoveAt(index);
+				SelectedIndex = Math.Min(index, Items.Count - 1);
+				OnContentsChanged();
+			}
+
+			public void MoveSelected(int offset)
+			{
+				int index = SelectedIndex;
+				int target = index + offset;
+				if (index < 0 || target < 0 || target >= Items.Count) return;
+				object item = Items[index];
+				Items.RemoveAt(index);
+				Items.Insert(target, item);
+				SelectedIndex = target;
+				OnContentsChanged();
+			}
+
+			public void ClearAll()
+			{
+				if (Items.Count == 0) return;
+				Items.Clear();
+				OnContentsChanged();
+			}
+
+			private void OnContentsChanged() { ContentsChanged?.Invoke(this, EventArgs.Empty); }
+		}
+
 		/// <summary>Lists the text boxes and writes the pick into LinkedRefreshControlID.</summary>
 		public class TextBoxConsumer : IControlIDEditorConsumer
 		{
